Paying the item cost of a guide point teleport is not all-or-nothing. When removal finds too few matching items partway through, the currency is refunded, but the items already pulled out of the player's slots are gone and no teleport follows. Removal also counts what it asked each slot for, not what the slot handed over, so a slot that gives up less is treated as paid in full. A failed item payment should leave the player with everything they had, and a successful one should take exactly the configured count. Payments that succeed normally must behave as before.

The header comment states the contract: both costs are checked before either is taken, and currency is refunded if item removal then fails. That covers only half of a failed payment. TryConsumeItem works through the inventories slot by slot, calling TakeOut as it goes, and returns false if it reaches the end with something still owed. By then the earlier slots have already been drained, and nothing puts those items back.

The caller cannot repair this either. All it receives is a bool, and its comment speaks only of refunding currency after an item failure. It has no idea which stacks were taken or from where. So the player gets the money back and silently loses some of the items, for a teleport that never starts.

There is a second fault in the same loop. It works out take as the smaller of remaining and the stack size, calls slot.TakeOut(take), ignores the returned stack and subtracts take from remaining. That assumes every slot hands over exactly what it is asked for. TakeOut returns an ItemStack precisely so the caller can see what came out, and a slot type with its own rules may return less, or nothing.

How likely is the failure? The affordability check runs first, so an ordinary shortage is caught before anything is touched. What remains is the gap between that check and the removal: currency is spent in between, and each MarkDirty probably runs inventory handlers that may move things around. That makes it rare, but the failure branch exists because someone thought it reachable, and a branch that refunds one cost should not keep part of the other.

Take a cost of 5 with a first matching slot holding 3 and a second that holds only 1 by the time removal reaches it. Under the present lines the loop takes 3, leaving remaining at 2, then takes 1, leaving 1, and returns false. Four items are gone. Under the new lines the same four come out, the loop ends with 1 still owed, and ReturnItems puts 1 and 3 back where they came from before false is returned.

Now take a cost of 5 with slots of 3 and 4, where the first slot yields only 1 when asked for 3. Today remaining drops to 2 regardless, the second slot gives 2, and the method reports success with 3 items actually taken. Counting the returned stack, remaining goes from 5 to 4 after the first slot, the second slot supplies 4, and exactly 5 are paid. If both slots behave, the result is the one the existing comment describes: 3 and then 2.

One alternative is to plan first: walk the slots, note how much each would contribute, and touch nothing unless the plan covers the count. That is tidy for a plain shortage, but it still relies on each TakeOut delivering what the plan promised, so it would need an undo path anyway. Taking and then undoing handles both faults with a single mechanism, so I prefer that.

Another alternative is to take the items before the currency, so that no currency refund is ever needed. That only moves the problem: a failed currency spend would then have to give the items back, and a partial item removal would still lose what it had taken. I leave the order alone and make TryConsumeItem keep its own promise, so that false means the player's items have been given back.

To undo, I need the stack and the slot it came from, so the loop records both in a list of tuples. This calls for System.Collections.Generic. Only stacks that really came out are recorded; a null or empty result is skipped and the search carries on to the next slot, so one unwilling slot does not sink a payment that the others can cover.

Putting a stack back has three cases. If the slot is empty, which is the normal state after a whole stack was taken, the stack goes straight in. If the slot still holds the rest of the same stack, its size is increased. The comparison there uses ItemStack.Equals with the game's own list of ignored attributes, so a change in something like temperature does not make two halves of one stack look different. If something else has moved into the slot, the stack is dropped at the player's position. I choose the drop over asking the inventory manager to find another home, because the drop hands over the whole stack in one step and I do not have to reason about partial placement.

The drop needs the world, so TryConsumeItem gains an ICoreServerAPI parameter. It is private, and its call in Execute already has sapi at hand. Execute keeps its public signature, which matters because the action is registered as "teleportto" and is also run directly by the guide mod system with a null quest message and a single point id. Both keep working as they do now.

TryConsumeItem also builds its own array of hotbar, backpack and character inventories, although PaymentInventories is documented as the search order for payment. Check and removal must look in the same places, or the shortfall branch stops being rare the first time one list changes without the other. I use the shared method in the removal, and move the slot match into a small HoldsItem helper for both loops. The comparison itself is the same exact-code match they each spell out today, so what counts as payment does not change.

The comments need care too. The header should say that items are handed back as well as currency refunded, and the remark above the call should say that the item side is already settled by the time the refund happens. The closing comment in TryConsumeItem, which blames the inventories for holding too few items, should speak of how many could be taken, since a reluctant slot can now cause the same result. A zero or negative count still counts as already paid.

Tests should pin down the outcomes a player would feel. With slots of 3 and 4 and a cost of 5, the slots end at 0 and 2 and the method returns true. With a shortfall partway through, it returns false and every slot holds its starting amount, both where a whole stack was taken and where a remainder stayed behind. A slot that yields less than requested must be made up from later slots. Finally, if a foreign stack has occupied the emptied slot, that stack stays put and the returned items appear in the world. A stub slot that overrides TakeOut is probably the easiest way to reach the last three.

@@ -2,11 +2,13 @@
  * Quest action that validates and pays for a teleport to a guide point, then hands off to
  * GuideTeleportEffects. It checks, in order, that the point exists, is available to the player and
  * has a position; each failure sends a localised chat message and stops. Both costs are checked
- * before either is taken, and currency is refunded if item removal then fails. The cooldown and
+ * before either is taken. If item removal then fails, the items already taken are handed back and
+ * the currency is refunded, so a failed payment leaves the player with both. The cooldown and
  * costs are applied here, before the charge hold starts. They therefore stand even if the later
  * callback skips the teleport.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -75,8 +77,9 @@
             }
 
             // Items are taken only after currency has been spent, so an item failure has to refund
-            // the currency.
-            if (itemCheck && !TryConsumeItem(player, point.ItemCost, point.ItemCostCount))
+            // the currency. Any items taken before the failure have already been handed back by
+            // TryConsumeItem.
+            if (itemCheck && !TryConsumeItem(sapi, player, point.ItemCost, point.ItemCostCount))
             {
                 if (currencyCheck)
                 {
@@ -128,7 +131,8 @@
         }
 
         /// <summary>
-        /// Payment is searched in this order: hotbar, backpack, then character inventory. A null
+        /// Payment is searched in this order: hotbar, backpack, then character inventory. Counting
+        /// and removal both use this list, so they always look in the same places. A null
         /// inventory is skipped by the callers.
         /// </summary>
         private static IInventory[] PaymentInventories(IServerPlayer player) => new[]
@@ -147,9 +151,8 @@
                 if (inv == null) continue;
                 foreach (var slot in inv)
                 {
-                    // Matches the exact collectible code and sums stack sizes across every
-                    // matching slot.
-                    if (slot?.Itemstack?.Collectible?.Code?.Equals(code) == true)
+                    // Sums stack sizes across every matching slot.
+                    if (HoldsItem(slot, code))
                     {
                         count += slot.Itemstack.StackSize;
                     }
@@ -159,37 +162,79 @@
             return count;
         }
 
-        private static bool TryConsumeItem(IServerPlayer player, string itemCode, int count)
+        /// <summary>
+        /// True when the slot holds a stack with exactly this collectible code. Counting and
+        /// removal share this test, so they agree on what is accepted as payment.
+        /// </summary>
+        private static bool HoldsItem(ItemSlot slot, AssetLocation code)
+        {
+            return slot?.Itemstack?.Collectible?.Code?.Equals(code) == true;
+        }
+
+        /// <summary>
+        /// Takes count matching items from the player, or none at all. When it returns false,
+        /// everything taken along the way has been handed back.
+        /// </summary>
+        private static bool TryConsumeItem(ICoreServerAPI sapi, IServerPlayer player, string itemCode, int count)
         {
             // A zero or negative count is treated as already paid.
             if (count <= 0) return true;
             var code = new AssetLocation(itemCode);
-            var inventories = new[]
-            {
-                player.InventoryManager.GetHotbarInventory(),
-                player.InventoryManager.GetOwnInventory(GlobalConstants.backpackInvClassName),
-                player.InventoryManager.GetOwnInventory(GlobalConstants.characterInvClassName)
-            };
+            // Each stack taken is kept together with its slot, so that a shortfall can be undone.
+            var taken = new List<(ItemSlot Slot, ItemStack Stack)>();
 
             int remaining = count;
-            foreach (var inv in inventories)
+            foreach (var inv in PaymentInventories(player))
             {
                 if (inv == null) continue;
                 foreach (var slot in inv)
                 {
-                    if (slot?.Itemstack?.Collectible?.Code?.Equals(code) != true) continue;
+                    if (!HoldsItem(slot, code)) continue;
                     // Drains slots in search order. For example, if 5 are needed and the slots
                     // hold 3 and 4, it takes 3 and then 2.
                     int take = Math.Min(remaining, slot.Itemstack.StackSize);
-                    slot.TakeOut(take);
+                    ItemStack stack = slot.TakeOut(take);
                     slot.MarkDirty();
-                    remaining -= take;
+                    // A slot may hand over less than it was asked for, so only what really came
+                    // out counts towards the cost. Later slots can make up the difference.
+                    if (stack == null || stack.StackSize <= 0) continue;
+                    taken.Add((slot, stack));
+                    remaining -= stack.StackSize;
                     if (remaining <= 0) return true;
                 }
             }
 
-            // False means the inventories held fewer than count matching items.
+            // False means fewer than count matching items could be taken. The caller refunds only
+            // the currency, so the items have to go back here.
+            ReturnItems(sapi, player, taken);
             return false;
+        }
+
+        /// <summary>
+        /// Undoes a partial payment by putting each stack back into the slot it came from. A stack
+        /// whose slot has since been filled with something else is dropped at the player's position.
+        /// </summary>
+        private static void ReturnItems(ICoreServerAPI sapi, IServerPlayer player, List<(ItemSlot Slot, ItemStack Stack)> taken)
+        {
+            foreach (var (slot, stack) in taken)
+            {
+                if (slot.Itemstack == null)
+                {
+                    // The whole stack was taken, so the slot is simply refilled.
+                    slot.Itemstack = stack;
+                    slot.MarkDirty();
+                }
+                else if (slot.Itemstack.Equals(sapi.World, stack, GlobalConstants.IgnoredStackAttributes))
+                {
+                    // Only part of the stack was taken, so the part joins the remainder again.
+                    slot.Itemstack.StackSize += stack.StackSize;
+                    slot.MarkDirty();
+                }
+                else
+                {
+                    sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ);
+                }
+            }
         }
 
         private static void SendMessage(IServerPlayer player, ICoreServerAPI sapi, string langKey, params object[] args)
